Setting up the results of a finished run is hard to follow and risky to change. One long routine decides the outcome, stores it and feeds the animation variables. Along the way it works out values nobody uses, sets some twice, and runs a bonus score and an experience award that can only come to nothing. The entry code even reuses one flag's variable for another flag. We want each decision made once, in a readable place, with the dead calculations gone. Players must see exactly the same scores, stars, coins and buttons, and existing callers must keep working unchanged.

SetResults does three jobs at once. It decides what kind of run this was, remembers that for later, and pushes targets into two PlayMaker FSMs. The three are interleaved, so to learn what ends up in a single variable I have to read most of the body. That is the need here: no wrong number reaches the player, but anyone changing a rule has to work out first which assignments still count.

Several of them do not count. bonusPointsForChallenges sums baseScore times multiplier over the elements and is never read afterwards. scoreCurrentTar is set to 0 and then straight away to the total. scoreValid is first computed from jumpLanded and levelTaskCompleted and then overwritten with true a few statements later, so the first value never reaches the FSM. showChallengeButton starts as newPB and becomes true on the next statement.

The bonus score is the most misleading case. The parameter is set to 0 and then subtracted from both the stunt score and the total, which reads as if a bonus were held back for later. Take a call with a total of 8000, a stunt score of 3000 and a bonusScore of 30. Today scoreTarget receives 8000, not 7970, and the stored stunt score stays 3000. With the subtraction gone the results are the same 8000 and 3000, and the code finally says so.

The two calculation helpers have the same problem. CalculateXPToAward takes three arguments and returns 0.0f, and its result goes into a private field. CalculateCoinsToAward takes the score and three flags, ignores all of them, hands back CoinsToAward unchanged and reports the outfit bonus through an out parameter. SetResults then assigns the count to itself. What remains is two FSM writes, so I make it exactly that, in WriteCoinTargets, and drop xpToAward.

My approach is to decide first and write afterwards. SetResults works out jumpSucceeded and showStars at the top, stores the fields, and then calls one method each for the score, star and coin targets. The nested branch on the Skater area becomes a single condition: the jump succeeded and the area is not Skater. failedThisJump is simply the negation of jumpSucceeded, which matches both arms of the present branch.

I considered gathering the outcome into a small object that replaces the loose fields. It would look tidy, but totalScore is public and has to stay a field, and the accessors that answer before any result has been set would need a rule for a missing object. That is more machinery than the problem deserves. Plain methods over the existing fields remove the confusion without changing when anything becomes available.

The signature of SetResults stays as it is, all ten parameters of it. The jump statistics code calls it with levelTaskCompleted fixed to true, and a progress test passes null for pickUpScore. Neither pickUpScore nor bonusScore has any influence today, and that remains so. Dropping them would break callers for the sake of neatness, so I say in a comment that they play no part instead.

The tempting mistake is to "fix" scoreValid while I am here. The condition that gets overwritten suggests that a failed jump was once meant to be invalid. Honouring it would send false to the FSM for such runs and probably change what the tally shows. That is a gameplay decision, not a clean-up. I keep the value true for every result and state it plainly, so that a later change of mind is a one-word matter.

Star thresholds keep their rule. If a jump fails with a total of 500, the three thresholds become 501, 502 and 503, so the score reaches none of them. The present condition tests levelTaskCompleted as well as showStars, but showStars can only be true when the task was completed, so showStars alone selects the same branch. The level definition is still fetched before the branch, as it is now, and the target assignments themselves do not move.

Coins deserve a worked example because two numbers are shown. Suppose one coin was picked up and the outfit bonus for that count is 2. Today scoreCoinsTar gets 1, bonusCoinsTar gets 3 and CoinsToAward stays 1. The new method writes the same 1 and 3 and leaves the count alone. The comment on the field currently says that SetResults recalculates it, which would mislead after this, so it has to say that the count is shown unchanged.

OnEnter has its own trap. The local showScoreHUD is set to true and then pointed at scoreFinishedAddingElements, with a comment apologising for it. Whoever adds a statement below that point and trusts the name would clear the wrong flag. Two small setters, SetScreenBool and SetScreenFloat, take the variable name and the value, so each write names its own target. ShowTotalScore uses the same setter for the stunt score.

The setters do not check for a missing variable, because the current writes do not either. The exception is bonusScoreTar, which is only written when the lookup returns something, and I keep that check right where the value is written. Turning every write into a tolerant one would hide a misspelt name or an FSM that was wired up wrongly, and that is a different policy from the one this screen follows now.

Order matters little here, but I checked it. All writes still happen inside the same SetResults call, and the skipped 0 in scoreCurrentTar was replaced immediately, so the FSM has no frame in which to notice it. The element list is still copied, now through the list constructor. One difference exists for a caller passing a null list: the exception becomes ArgumentNullException instead of NullReferenceException. Both are failures, and I expect no caller to depend on which.

A test should pin down the outcomes rather than the structure. A landed, completed run of 140 with newPB should give scoreTarget, scoreCurrentTar and bonusScoreTar of 140 and newPersonalBest true. The same run with jumpLanded false should report a failure, hide stars and multiplier, set thresholds of 141 to 143 and still count as valid. The Skater area should show no stars and no challenge button even for a success, while freestyle and group7 lose only the button. A non-zero bonusScore should change nothing.

@@ -1,6 +1,6 @@
 /*
- * Shows the end-of-run results. SetResults takes the jump outcome and score elements, writes
- * targets into PlayMaker FSM variables and works out coins. DisplayResults then navigates to the
+ * Shows the end-of-run results. SetResults takes the jump outcome and score elements, decides what
+ * is shown and writes the targets into PlayMaker FSM variables. DisplayResults then navigates to the
  * score HUD, and OnEnter starts the tally. Coins gathered during the run build up through
  * CoinPickedUp, and AwardCoins pays them out and zeroes them when the screen is left. For the
  * send-challenge, shop and endless prerace scenes the results stay alive: the FEScreenTransition
@@ -53,12 +53,14 @@
 	List<TFJumpStats.ScoreElement>	scoreElements;
 
 	/// <summary>
-	/// Coins gathered this run. CoinPickedUp adds to it, SetResults recalculates it, and AwardCoins
-	/// pays it out and clears it.
+	/// Coins gathered this run. CoinPickedUp adds to it, SetResults shows it unchanged, and
+	/// AwardCoins pays it out and clears it.
 	/// </summary>
 	int			CoinsToAward;
-	float		xpToAward;
-
+
+	/// <summary>
+	/// Stunt score from the last SetResults, kept for ShowTotalScore.
+	/// </summary>
 	float		stuntScore;
 	/// <summary>
 	/// Rounded copy of the last SetResults total. It feeds the best-distance stat, the series
@@ -198,77 +200,66 @@
 	/// </summary>
 	public void SetResults(bool jumpLanded, bool levelTaskCompleted, float landingScore, float stuntScore, float[] pickUpScore, float totalScore, List<TFJumpStats.ScoreElement>	scoreElements, bool newPB, int bonusScore, int prevBestScore)
 	{
-		this.scoreElements = new List<TFJumpStats.ScoreElement>();
-		int bonusPointsForChallenges = 0;
+		// pickUpScore and bonusScore play no part in what is stored or shown.
+		TFLevelManager.AreaType area = UtilsMonoSceneSingleton<TFLevelManager>.Instance.CurrentArea;
+		bool jumpSucceeded = jumpLanded && levelTaskCompleted;
+
+		// Stars appear only for a landed jump that completed the level task, and never in the
+		// Skater area.
+		bool showStars = jumpSucceeded && area != TFLevelManager.AreaType.Skater;
 
 		if(bestScore)
 			bestScore.Text = prevBestScore.ToString();
 
-		foreach(TFJumpStats.ScoreElement element in scoreElements)
-		{
-			bonusPointsForChallenges += element.baseScore * element.multiplier;
-			this.scoreElements.Add(element);
-		}
-
+		this.scoreElements = new List<TFJumpStats.ScoreElement>(scoreElements);
 		this.stuntScore = stuntScore;
-
-		// Stars appear only for a landed jump that completed the level task, and never in the
-		// Skater area. Any other outcome marks the jump as failed.
-		bool showStars;
-		if(jumpLanded && levelTaskCompleted)
-		{
-			if(UtilsMonoSceneSingleton<TFLevelManager>.Instance.CurrentArea == TFLevelManager.AreaType.Skater)
-			{
-				showStars = false;
-			}
-			else
-			{
-				showStars = true;
-			}
-			failedThisJump = false;
-		}
-		else
-		{
-			failedThisJump = true;
-			showStars = false;
-		}
-
-		FsmFloat	landingScoreFsm = screenFSM.FsmVariables.GetFsmFloat("scoreLandingTar");
-		FsmFloat	scoreFsm = screenFSM.FsmVariables.GetFsmFloat("scoreCurrentTar");
-		FsmFloat	totalScoreFsm = screenFSM.FsmVariables.GetFsmFloat("scoreTarget");
-		FsmFloat	score1Star;
-		FsmFloat	score2Star;
-		FsmFloat	score3Star;
-		FsmBool		newPersonalBest = screenFSM.FsmVariables.GetFsmBool("newPersonalBest");
-		FsmBool		showStarsFsm = screenFSM.FsmVariables.GetFsmBool("showStars");
-		FsmBool		showMultiplier = screenFSM.FsmVariables.GetFsmBool("showMultiplier");
-		FsmBool		scoreValidFsm = screenFSM.FsmVariables.GetFsmBool("scoreValid");
-
-		newPersonalBest.Value = jumpLanded && newPB && levelTaskCompleted;
-
-		showMultiplier.Value = jumpLanded;
-		scoreValid = jumpLanded && levelTaskCompleted;
-		landingScoreFsm.Value = landingScore;
-		scoreFsm.Value = 0;
-		scoreFsm.Value = totalScore;
+		// Mathf.RoundToInt sends halves to the nearest even integer, so 1234.5 becomes 1234.
+		this.totalScore = Mathf.RoundToInt(totalScore);
+		failedThisJump = !jumpSucceeded;
+		// Every result counts as valid, a failed jump included.
 		scoreValid = true;
 
-		// With bonusScore zeroed here, stuntScore is left unchanged and scoreTarget receives the
-		// full total.
-		bonusScore = 0;
-		this.stuntScore -= bonusScore;
-
-		scoreValidFsm.Value = scoreValid;
-		totalScoreFsm.Value = totalScore - bonusScore;
-		showStarsFsm.Value = showStars;
-		score1Star = starsFsm.FsmVariables.GetFsmFloat("score1Star");
-		score2Star = starsFsm.FsmVariables.GetFsmFloat("score2Star");
-		score3Star = starsFsm.FsmVariables.GetFsmFloat("score3Star");
-
-		TFLevelManager levelMgr = UtilsMonoSceneSingleton<TFLevelManager>.Instance;
-		TFLevelDefinition levelDef = levelMgr.CurrentLevel;
-
-		if(levelTaskCompleted && showStars)
+		WriteScoreTargets(landingScore, totalScore, jumpLanded, jumpSucceeded && newPB, showStars);
+		WriteStarTargets(totalScore, showStars);
+		WriteCoinTargets();
+
+		challengeButton.SetActive(IsChallengeArea(area));
+	}
+
+	/// <summary>
+	/// Hands the scores the tally animates toward, and the flags that go with them, to the screen
+	/// FSM. The total goes out unrounded.
+	/// </summary>
+	void WriteScoreTargets(float landingScore, float totalScore, bool showMultiplier, bool newPersonalBest, bool showStars)
+	{
+		SetScreenBool("newPersonalBest", newPersonalBest);
+		SetScreenBool("showMultiplier", showMultiplier);
+		SetScreenBool("showStars", showStars);
+		SetScreenBool("scoreValid", scoreValid);
+
+		SetScreenFloat("scoreLandingTar", landingScore);
+		SetScreenFloat("scoreCurrentTar", totalScore);
+		SetScreenFloat("scoreTarget", totalScore);
+
+		// Only written when the FSM defines this variable.
+		FsmFloat bonusScoreTar = screenFSM.FsmVariables.GetFsmFloat("bonusScoreTar");
+		if(bonusScoreTar != null)
+			bonusScoreTar.Value = totalScore;
+	}
+
+	/// <summary>
+	/// Sets the three star thresholds: the level's own targets when stars are shown, otherwise
+	/// values the total cannot reach.
+	/// </summary>
+	void WriteStarTargets(float totalScore, bool showStars)
+	{
+		FsmFloat	score1Star = starsFsm.FsmVariables.GetFsmFloat("score1Star");
+		FsmFloat	score2Star = starsFsm.FsmVariables.GetFsmFloat("score2Star");
+		FsmFloat	score3Star = starsFsm.FsmVariables.GetFsmFloat("score3Star");
+
+		TFLevelDefinition levelDef = UtilsMonoSceneSingleton<TFLevelManager>.Instance.CurrentLevel;
+
+		if(showStars)
 		{
 			score1Star.Value = levelDef.GetTarget(1);
 			score2Star.Value = levelDef.GetTarget(2);
@@ -282,55 +273,44 @@
 			score2Star.Value = totalScore + 2;
 			score3Star.Value = totalScore + 3;
 		}
-
-		int tvBonusCoins = 0;
-
-		// The coins are the pickup count unchanged. The outfit bonus from ShopItemOutfit.CoinBonus
-		// is added only to the bonusCoinsTar display value, not to CoinsToAward.
-		CoinsToAward = CalculateCoinsToAward(totalScore, newPB, jumpLanded, levelTaskCompleted,out tvBonusCoins);
-		xpToAward = CalculateXPToAward(totalScore, newPB, stuntScore);
-
-		FsmFloat coinsToAward = screenFSM.FsmVariables.GetFsmFloat("scoreCoinsTar");
-		coinsToAward.Value = CoinsToAward;
-		FsmFloat tvBonusFsm = screenFSM.FsmVariables.GetFsmFloat("bonusCoinsTar");
-		tvBonusFsm.Value = CoinsToAward + tvBonusCoins;
-		FsmFloat stuntScoreTar = screenFSM.FsmVariables.GetFsmFloat("bonusScoreTar");
-		// Only written when the FSM defines this variable.
-		if(stuntScoreTar != null)
-			stuntScoreTar.Value = totalScore;
-
-		// Mathf.RoundToInt sends halves to the nearest even integer, so 1234.5 becomes 1234.
-		this.totalScore = Mathf.RoundToInt(totalScore);
-
-		// The challenge button is shown for every result except in the Skater, freestyle and
-		// group7 areas.
-		bool showChallengeButton = newPB;
-		showChallengeButton = true;
-		if(showChallengeButton)
-		{
-			if (UtilsMonoSceneSingleton<TFLevelManager>.Instance.CurrentArea == TFLevelManager.AreaType.Skater ||
-				UtilsMonoSceneSingleton<TFLevelManager>.Instance.CurrentArea == TFLevelManager.AreaType.freestyle ||
-				UtilsMonoSceneSingleton<TFLevelManager>.Instance.CurrentArea == TFLevelManager.AreaType.group7)
-			{
-				showChallengeButton = false;
-			}
-		}
-		challengeButton.SetActive(showChallengeButton);
-	}
-	
-	private float CalculateXPToAward(float score, bool newPB, float jumpDistance)
-	{
-		return 0.0f;
-	}
-
-	/// <summary>
-	/// Returns the coins already picked up as the award and reports through tvBonusCoins the outfit
-	/// bonus for that count. The score and flags are not consulted.
-	/// </summary>
-	private int CalculateCoinsToAward(float score, bool newPB,bool jumpLanded, bool levelTaskCompleted, out int tvBonusCoins)
-	{
-		tvBonusCoins = ShopItemOutfit.CoinBonus(CoinsToAward);
-		return CoinsToAward;
+	}
+
+	/// <summary>
+	/// Shows the pickup count, and the same count with the outfit bonus on top. The bonus from
+	/// ShopItemOutfit.CoinBonus goes only into the bonusCoinsTar display value, not into
+	/// CoinsToAward.
+	/// </summary>
+	void WriteCoinTargets()
+	{
+		SetScreenFloat("scoreCoinsTar", CoinsToAward);
+		SetScreenFloat("bonusCoinsTar", CoinsToAward + ShopItemOutfit.CoinBonus(CoinsToAward));
+	}
+	
+	/// <summary>
+	/// The challenge button is shown for every result except in the Skater, freestyle and group7
+	/// areas.
+	/// </summary>
+	private bool IsChallengeArea(TFLevelManager.AreaType area)
+	{
+		return area != TFLevelManager.AreaType.Skater &&
+			area != TFLevelManager.AreaType.freestyle &&
+			area != TFLevelManager.AreaType.group7;
+	}
+
+	/// <summary>
+	/// Writes one float variable of the screen FSM, which is expected to define it.
+	/// </summary>
+	void SetScreenFloat(string variableName, float value)
+	{
+		screenFSM.FsmVariables.GetFsmFloat(variableName).Value = value;
+	}
+
+	/// <summary>
+	/// Writes one bool variable of the screen FSM, which is expected to define it.
+	/// </summary>
+	void SetScreenBool(string variableName, bool value)
+	{
+		screenFSM.FsmVariables.GetFsmBool(variableName).Value = value;
 	}
 
 	public void DisplayResults()
@@ -382,18 +362,15 @@
 			challengesBadge.Number = UtilsMonoSceneSingleton<TFLevelManager>.Instance.CurrentLevel.challenges.Count;
 		}
 
-		FsmBool backToScreen = screenFSM.FsmVariables.GetFsmBool("backToScreen");
-		backToScreen.Value = false;
-		
-		FsmBool showScoreHUD = screenFSM.FsmVariables.GetFsmBool("showScoreHUD");
-		showScoreHUD.Value = false;
+		SetScreenBool("backToScreen", false);
+		SetScreenBool("showScoreHUD", false);
 
 		if(IsTransitionScreen( UtilsMonoSingleton<UtilsHistory>.Instance.HidingScene.name))
 		{
 			tv.SwitchOn(0);
 			if(screenFSM)
 			{
-				backToScreen.Value = true;
+				SetScreenBool("backToScreen", true);
 				displayingResults = true;
 			}
 			UtilsMonoSceneSingleton<TFChallengeMgr>.Instance.FindAndEnableActiveChallenges();
@@ -417,11 +394,8 @@
 			if(screenFSM)
 			{
 				UtilsMonoSceneSingleton<TFSoundMgr>.Instance.PlayFESound("Stats_InOut",1.0f,1.0f);
-				showScoreHUD.Value = true;
-				// showScoreHUD is reused here to clear a different FSM flag,
-				// scoreFinishedAddingElements.
-				showScoreHUD = screenFSM.FsmVariables.GetFsmBool("scoreFinishedAddingElements");
-				showScoreHUD.Value = false;
+				SetScreenBool("showScoreHUD", true);
+				SetScreenBool("scoreFinishedAddingElements", false);
 				FEInfoBar.Instance.Visible = true;
 				displayingResults = true;
 			}
@@ -469,8 +443,7 @@
 		{
 			Debug.Log("ShowScore");
 
-			FsmFloat scoreFsm = screenFSM.FsmVariables.GetFsmFloat("scoreCurrentTar");
-			scoreFsm.Value = this.stuntScore;
+			SetScreenFloat("scoreCurrentTar", stuntScore);
 		}
 	}
 
